When the .ini sets the S-Bus gateway and PPP to the same port, the PCD3.M3xx0 conversion can still report success, though one serial port cannot serve both. The conversion should report failure for that clash, with an info trace naming the port, and still write the gateway settings.

The method reads the gateway parameters, then the PPP parameters, and by its own comment consults the PPP values only for ports 100 to 131, to decide which module an empty slot gets. Nothing at this point compares iPPPPort with the gateway's iPort. The closing comment confirms the gap: false means a failed setter or an unknown port number, so two services claiming the same port pass unnoticed and the user gets a device file that probably cannot work as configured.

Both values are in hand as soon as GetPPPParameters returns, so that is where I compare them, once, for every gateway port. Repeating the test per port would say the same thing many times and would be easy to miss for one of them. I require bPPPUsed as well, because a leftover port number in a disabled PPP section is no conflict. I leave Bluetooth alone: it has its own port check, and sharing a port there may be intended.

On a clash I set result to false and carry on instead of returning early. That fits a method that collects failures and keeps writing, so the gateway settings still reach the XML and only the return value and the trace differ. Later steps must not turn result back to true; they are folded in with &=, so they should not. The info message depends on the existing trace switch, while the false result does not. Callers probably treat false as a conversion problem to report, but that still has to be checked.

Take iPort 110 with bPPPUsed true and iPPPPort 110: today the result is true if all setters succeed; with the check it is false. With iPPPPort 111, or with bPPPUsed false, the condition does not hold and the result is what it is today. A test should pin down those three cases, and also that the gateway properties are still written in the clashing one. The comments on the PPP values and on the return value need to match.

@@ -45,9 +45,19 @@
 
             // get ppp parameters
             IniToXmlTools.PPPParameters PPP_PCD3_sl;
-            // Only ports 100 to 131 use these values. There bPPPUsed together with iPPPPort
-            // decides whether an empty slot gets the modem-capable module variant.
+            // Every port uses these values for the conflict check below. For ports 100 to 131 they
+            // also decide whether an empty slot gets the modem-capable module variant.
             PPP_PCD3_sl = GetPPPParameters();
+
+            // One serial port cannot serve PPP and the gateway at the same time. The conflict is
+            // reported as a failure, but the gateway settings are still written.
+            if (PPP_PCD3_sl.bPPPUsed && PPP_PCD3_sl.iPPPPort == SbusGateway_PCD3_sl.iPort)
+            {
+                Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
+                    string.Format("Info : S-Bus gateway port '{0}' is also used by PPP",
+                    SbusGateway_PCD3_sl.iPort.ToString()));
+                result = false;
+            }
 
             // get Bluetooth parameters
             IniToXmlTools.BluetoothParameters Bluetooth_PCD3_sl;
@@ -502,8 +512,8 @@
             }
 
             // Returns true when the gateway is unused, or when every setter combined into result
-            // returned true. Returns false when any of those setters failed or the port number is
-            // unknown.
+            // returned true and PPP does not share the gateway port. Returns false when any of
+            // those setters failed, the port number is unknown, or PPP is set to the gateway port.
             return result;
         }
 #endregion
